ErrorKind puts very different things on one level. A reference that no wire uses, a deprecated compare text, a layout repair info, WARNING and CriticalError all look alike to code that receives them, so each consumer has to keep its own list of harmless kinds. We want each error kind to state how severe it is, and callers to be able to ask whether a kind is a real failure and what the worst severity in a set of kinds is. Any kind that is not explicitly classified must count as an error. Logging, existing names and numeric values must stay unchanged.

ErrorKind is a flat enum. Its summary says that None marks the absence of an error and that every other value names the check that failed. That is not the whole truth, because the enum also holds WARNING, CriticalError and DiagramLayoutRepairMultipleUIdInfo. These names speak about how bad something is, not about which check failed. The severity is therefore already hinted at, but only in the spelling of the members, where no code can use it.

The effect shows on the consuming side. The net serializer for the exchange interface decides with errorFeedback.GetLoggedErrors().Any(), so one logged entry of any kind counts the same as any other. DefinedButUnusedReference is documented as a reference that is declared but that no wire uses, and in that test it weighs as much as CriticalError. A consumer that wants to be more lenient has to write its own list of harmless kinds, and two such lists will sooner or later disagree.

The classification belongs next to ErrorKind, because whoever adds a kind knows best how severe it is. I introduce an ErrorSeverity enum with the values None, Information, Warning, Error and Critical, in that order. The order is part of its contract and is documented, since comparing two severities with the usual operators is the main thing callers will do with them.

The first design question is where the mapping lives. A switch inside a helper method would work, but it would repeat member names far away from their declarations, and a new member could easily be added without anybody looking at the switch. I prefer an attribute on the enum member itself. The severity of DefinedButUnusedReference then stands directly above DefinedButUnusedReference, together with the summary that explains it.

The second question is whether IErrorFeedback should get a new method, for example one that returns logged errors from a given severity upwards. I decide against that. FLDErrorFeedbackDecorator implements the interface explicitly, so a new interface member would break it, and probably other implementations as well. Extension methods on ErrorKind give callers what they need and leave the signatures of LogError and GetLoggedErrors as they are.

I also keep the helpers on ErrorKind rather than on IErrorInfo. An IErrorInfo probably exposes the kind it was logged with, but its exact members still have to be checked before anything here relies on them. A method that takes a sequence of ErrorKind values avoids that dependency, and a caller can project its logged errors to their kinds in one expression.

The choice of classified members has to be conservative. I mark only those whose name or summary already states the severity. None gets ErrorSeverity.None, DiagramLayoutRepairMultipleUIdInfo gets Information, and CriticalError gets Critical. CompareTextDeprecated, DefinedButUnusedReference and WARNING get Warning. A kind such as UnconnectedReference may also turn out to be tolerable, but its name does not settle that, so it stays an error until somebody decides otherwise on purpose.

This leads to the default. A member without the attribute counts as Error, and so does a number that is no declared member at all, for example (ErrorKind)500. The opposite default would be dangerous, because a forgotten attribute would silently turn a real failure into something harmless. With Error as the default, the worst result of forgetting it is that a consumer is too strict, which is what an Any() test already does today.

Reading attributes needs reflection, and I do not want to pay for that on every query. ReadSeverities therefore walks the public static fields of ErrorKind once, when the static dictionary in ErrorKindSeverityExtension is initialised, and stores only the members that carry the attribute. After that, GetSeverity is a dictionary lookup with Error as the fallback. The dictionary is never written again, so concurrent readers are not a problem. The implicit instance field of an enum is no concern either, because the binding flags select only static fields.

Two more helpers cover the questions that callers really ask. IsFailure is true when the severity is Error or higher, so it draws the line between Warning and Error in one place. GetHighestSeverity goes through a sequence of kinds and keeps the largest severity. It starts from ErrorSeverity.None, so an empty sequence returns None, which is the right answer when nothing has been logged.

Take a net for which only DefinedButUnusedReference and DiagramLayoutRepairMultipleUIdInfo are logged. With the present code the only general test is whether anything was logged, and the answer is yes. With the new helpers the two kinds yield Warning and Information, the highest severity is Warning, and IsFailure is false for both of them. If WrongLanguage, which has the value 85, is logged as well, it carries no attribute, so it yields Error. The highest severity then becomes Error, and IsFailure is true for that kind.

Nothing changes for existing callers. An attribute does not influence the numeric value of an enum member, so CompareTextDeprecated stays 33 and WARNING stays 83, and no member moves. GetLoggedErrors still returns everything, and the existing Any() tests give the same answers as before. Moving a consumer over to severities is a separate decision for that consumer, because it would change which nets are accepted.

The comments have to follow. The summary of ErrorKind should say that each value has a severity and what applies when none is set. The documentation of IErrorFeedback should point to the severity query, and the text for GetLoggedErrors should state that it does not filter by severity. Otherwise a reader might assume that warnings are left out of the returned errors once severities exist.

A test should pin down the severity of the six classified members, and Error for an unclassified member such as WrongLanguage and for an undeclared number. It should check IsFailure on both sides of the boundary, with WARNING and with Error. For GetHighestSeverity it should cover an empty sequence, a sequence that contains only None, and a mixed sequence in which the most severe kind is not the last one. Finally, it should fix the order of the ErrorSeverity values, because both helpers depend on it.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface
 {
@@ -34,14 +36,64 @@
     }
 
     /// <summary>
+    /// Specifies how severe an ErrorKind is. The values are ordered from harmless to severe,
+    /// so they can be compared with each other.
+    /// </summary>
+    enum ErrorSeverity
+    {
+        /// <summary>
+        /// There is no error
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Informs about something that needs no correction
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Something is questionable, but it is no failure
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// A check failed
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// A failure that is worse than a single failed check
+        /// </summary>
+        Critical,
+    }
+
+    /// <summary>
+    /// Sets the severity of an ErrorKind value. A value without this attribute counts as ErrorSeverity.Error.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class SeverityAttribute : Attribute
+    {
+        public SeverityAttribute(ErrorSeverity severity)
+        {
+            Severity = severity;
+        }
+
+        public ErrorSeverity Severity { get; }
+    }
+
+    /// <summary>
     /// Kinds of serialization error. None marks the absence of an error, and the other values name
-    /// the check that failed.
+    /// the check that failed or the condition that was found.
+    /// 
+    /// Each value has a severity, see \ref ErrorKindSeverityExtension.GetSeverity. Set the Severity attribute
+    /// on a value that is not an ordinary error.
     /// </summary>
     enum ErrorKind
     {
         /// <summary>
         /// No error. Use it as the default value, not as a logged error.
         /// </summary>
+        [Severity(ErrorSeverity.None)]
         None,
         UnhandledValue,
         UnhandledVariable,
@@ -75,6 +127,7 @@
         /// <summary>
         /// A reference is declared but no wire uses it.
         /// </summary>
+        [Severity(ErrorSeverity.Warning)]
         DefinedButUnusedReference,
         ReferenceCanNotBeUsedInWire,
         InstructionIdentCanNotBeUsedAtLREF,
@@ -85,11 +138,14 @@
         ArgumentIsNull = 30,
         AttributeMissing = 31,
         CannotValidateInstanceReference = 32,
+        [Severity(ErrorSeverity.Warning)]
         CompareTextDeprecated = 33,
         ConnectionFailed = 34,
         ConnectionToPartNameIsInvalid = 35,
+        [Severity(ErrorSeverity.Critical)]
         CriticalError = 36,
         DataInXmlInExchangeFormatNotValid = 37,
+        [Severity(ErrorSeverity.Information)]
         DiagramLayoutRepairMultipleUIdInfo = 38,
         DictionaryReferenceNotFoundForCREF = 39,
         ErrCreatewire = 40,
@@ -135,6 +191,7 @@
         UnknownValue = 80,
         UnsupportedValue = 81,
         ValueCouldNotBeSet = 82,
+        [Severity(ErrorSeverity.Warning)]
         WARNING = 83,
         WrongIdentType = 84,
         WrongLanguage = 85,
@@ -143,6 +200,58 @@
     }
 
     /// <summary>
+    /// Answers questions about the severity of ErrorKind values
+    /// </summary>
+    static class ErrorKindSeverityExtension
+    {
+        private static readonly Dictionary<ErrorKind, ErrorSeverity> Severities = ReadSeverities();
+
+        /// <summary>
+        /// Gets the severity of an error kind. Kinds without a Severity attribute are errors.
+        /// </summary>
+        public static ErrorSeverity GetSeverity(this ErrorKind errorKind)
+        {
+            ErrorSeverity severity;
+            return Severities.TryGetValue(errorKind, out severity) ? severity : ErrorSeverity.Error;
+        }
+
+        /// <summary>
+        /// Tells whether an error kind is a real failure and not just a warning or an information
+        /// </summary>
+        public static bool IsFailure(this ErrorKind errorKind)
+        {
+            return errorKind.GetSeverity() >= ErrorSeverity.Error;
+        }
+
+        /// <summary>
+        /// Gets the highest severity of the given error kinds, ErrorSeverity.None if there are no kinds
+        /// </summary>
+        public static ErrorSeverity GetHighestSeverity(this IEnumerable<ErrorKind> errorKinds)
+        {
+            var highest = ErrorSeverity.None;
+            foreach (ErrorKind errorKind in errorKinds)
+            {
+                ErrorSeverity severity = errorKind.GetSeverity();
+                if (severity > highest)
+                    highest = severity;
+            }
+            return highest;
+        }
+
+        private static Dictionary<ErrorKind, ErrorSeverity> ReadSeverities()
+        {
+            var severities = new Dictionary<ErrorKind, ErrorSeverity>();
+            foreach (FieldInfo field in typeof(ErrorKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = field.GetCustomAttribute<SeverityAttribute>();
+                if (attribute != null)
+                    severities.Add((ErrorKind)field.GetValue(null), attribute.Severity);
+            }
+            return severities;
+        }
+    }
+
+    /// <summary>
     /// Error feedback to log errors
     /// 
     /// Use \ref LogError to log errors
@@ -151,6 +260,8 @@
     /// 
     /// Each error feedback defines a scope for an error, e.g. ElementType defines the visitor element in FLD code
     /// If elements with different ElementTypes but the same IExtendedErrorInfo are logged they are considered different errors
+    /// 
+    /// Use \ref ErrorKindSeverityExtension.GetSeverity to tell warnings and information from failures
     /// </summary>
     interface IErrorFeedback
     {
@@ -158,12 +269,12 @@
         /// Logs an error into registered errors
         /// </summary>
         /// <param name="elementType">scope in which the error occured</param>
-        /// <param name="errorKind">description of the error</param>
+        /// <param name="errorKind">description of the error, which also determines its severity</param>
         /// <param name="extendedErrorInfo">provides more detailed information about the error occured</param>
         void LogError(ElementType elementType, ErrorKind errorKind, IExtendedErrorInfo extendedErrorInfo = null);
 
         /// <summary>
-        /// Gets all logged errors
+        /// Gets all logged errors, regardless of the severity of their ErrorKind
         /// </summary>
         /// <returns></returns>
         IEnumerable<IErrorInfo> GetLoggedErrors();
